When two sets of application information are compared, the only answer today is whether they are equal. A caller that holds the previous information and receives a new one cannot tell which of the seven applications changed, and has to compare every block itself, including the rules for blocks that are absent. Let callers ask which applications differ and get all of them in one combined answer, using the same rules as the equality check. When there is no earlier information to compare with, every application that is set should be reported. Existing equality results must not change.

The class carries seven optional blocks, one per kind of application, and Equals is the only place that knows how two such sets relate. It goes through the blocks in a fixed order, and each mismatch ends in a plain return false. By that point the code knows exactly which application is different, because it is standing in that application's branch, but the knowledge is lost in the boolean. That is the gap I want to close.

The rule for a single slot is small but easy to get slightly wrong when repeated elsewhere. If exactly one side is null, the slot differs. If both are null, it matches. If both are set, the sub-object's own Equals decides, and it is called on the argument's value with this instance's value passed in. A caller who wants to know what changed has to reproduce all of that seven times, so the answer belongs in this class, next to the rule.

The simplest addition would be a second method that repeats the seven comparisons and collects results instead of returning. I reject that because the two copies could drift apart: a slot handled in one and forgotten in the other would make Equals and the new answer contradict each other. There should be one description of how a slot is compared, with both questions answered from it.

The next obvious idea is to collect all differences and define Equals as "nothing was collected". The boolean would normally come out the same, but the amount of work would not. Today a mismatch in the first slot means that the other six are never looked at, so their Equals is never called. If one of those were expensive or threw for some odd content, a comparison that now finishes quietly with false could behave differently. I want to keep the early exit exactly as it is.

An iterator gives me both. A private method, WalkDifferentApplications, compares the slots in the present order and yields a value for each one that differs. Because it is lazy, the code after a yield runs only if the consumer asks for more. Equals takes a single step and returns true if that step finds nothing. The collecting method, GetDifferentApplications, runs the walk to the end. A flag parameter meaning "stop at the first one" would also work, but it would put an extra test into every slot.

For the answer itself I choose a flags enum, OpenAPIApplicationKinds, with one bit per slot and None as zero. Several applications can change at once, so a single value is not enough, and a list of strings would push callers into comparing text. With flags a caller can test one application with a mask or check the whole for None. The member names are the property names without the Information suffix, which keeps the mapping plain, and the values run from 1 for ScanTypeD up to 64 for GeneralBrowser in the order of comparison.

A shared generic helper for the slot rule is tempting, since seven conditions of the same shape remain. The trouble is the call to the sub-object's Equals. Those types probably offer an overload taking their own type, as this class does, and a call through an unconstrained type parameter would bind to Object.Equals instead. That could silently turn a content comparison into a reference comparison. So I keep each call written against its concrete type, precisely as it reads now.

What I can shorten is the nesting around that call. The two-sided null test is the same as asking whether (mine == null) differs from (theirs == null). If that is false and mine is not null, theirs is not null either, so calling Equals on the argument's value is safe without a further check. Each slot becomes one condition followed by one yield, and the both-null case simply falls through as it does today.

Take an instance where PullPrintInformation and GeneralBrowserInformation are set, compared with one that has only a GeneralBrowserInformation with different content. Under the present code the first two slots are null on both sides and pass, the pull print slot is null on one side only, and Equals returns false there; the general browser blocks are never compared. Afterwards Equals still returns false at the same slot, having taken one step. GetDifferentApplications carries on and returns PullPrint together with GeneralBrowser, which is 4 | 64, or 68.

The null argument needs a decision. Equals(null) returns false and must go on doing so, so the guard stays in front of the walk. For the new question, null most naturally means that there is no earlier information, and throwing would force every first-time caller into a special case. I treat it like an instance with every slot null. With only ScanBrowserInformation set here, comparing against null gives ScanBrowser, the value 8, which is what somebody reacting to the first set of information needs.

That choice has one visible corner. An instance with all slots null, asked about null, reports None although Equals(null) says false. I think both answers are right for their question, since no application differs while one side is still not an object at all. The comment on the method should state how null is read so that nobody takes None to mean that Equals would return true for null as well. For any argument that is not null, the two agree by construction.

Existing callers keep what they have. ApplicationStartRequestInformation checks its own two sides for null and then calls Equals with a value of this type, and it also calls Clone; the signature of Equals stays the same, and the overload is chosen in the same way. I make the new question a method instead of a property so that it does not look like an eighth piece of data beside the seven slots, in case something probably walks the properties of these classes.

Some comments have to move along with the code. The opening description says that Equals itself walks the slots, which would no longer be accurate, and the remark that Clone and Equals read the backing fields directly applies to the walk from now on. The note about both-null slots and the direction of the delegated call is still worth having, so it goes above the first comparison, where it covers all seven. The iterator also needs System.Collections.Generic.

Tests should pin the agreement between the two methods. For each slot I would check set against null, null against set, both set with unequal content, and both null, expecting that slot's flag or None, with Equals false or true to match. Beyond that I want a case with two slots differing that returns both bits, the null argument with some slots set and with none, and the stop at the first mismatch. The last can be checked if the sub-objects allow a substitute that counts calls to its Equals; whether they do still has to be checked.

@@ -2,14 +2,33 @@
  * Holds up to seven optional sub-objects under one root, and any of them may be null to mean
  * absent. Clone builds a fresh instance through the constructor and fills only the slots that are
  * not null, by calling each sub-object's own Clone, so how deep the copy goes depends on those
- * types. Equals walks the slots in a fixed order and returns false at the first slot where exactly
- * one side is null or where the sub-objects' own Equals disagrees. It returns true only when all
- * seven slots match, and no call order between the members is required.
+ * types. One private walk compares the slots in a fixed order and reports each slot where exactly
+ * one side is null or where the sub-objects' own Equals disagrees. Equals stops at the first
+ * reported slot and returns true only when there is none, while GetDifferentApplications collects
+ * them all. No call order between the members is required.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqNotifyFunctionLimitationNS
 {
+    /// <summary>
+    /// One flag per slot of OpenAPIApplicationInformation, named after the slot without its
+    /// Information suffix and listed in the order in which the slots are compared.
+    /// </summary>
+    [Flags]
+    public enum OpenAPIApplicationKinds
+    {
+        None = 0,
+        ScanTypeD = 1,
+        ScanTypeS = 2,
+        PullPrint = 4,
+        ScanBrowser = 8,
+        PullPrintBrowser = 16,
+        BrowserLauncher = 32,
+        GeneralBrowser = 64
+    }
+
     /// <summary>
     /// Every slot starts null and stays null until its setter is called. A setter also accepts
     /// null, which clears the slot so that Clone skips it and Equals treats it as absent.
@@ -17,7 +36,7 @@
     public class OpenAPIApplicationInformation
     {
         /// <summary>
-        /// Clone and Equals read the seven backing fields directly for this instance but read the
+        /// Clone and the slot walk read the seven backing fields directly for this instance but read the
         /// other instance through its public getters. The getters add no logic, so both routes give
         /// the same value.
         /// </summary>
@@ -160,129 +179,63 @@
         /// </summary>
         public bool Equals(OpenAPIApplicationInformation obj)
         {
-            if (obj != null)
-            {
-                // If exactly one side is null, one instance has this block and the other lacks it,
-                // so they differ without any further check.
-                if ((m_ScanTypeDInformation == null && obj.ScanTypeDInformation != null) || (m_ScanTypeDInformation != null && obj.ScanTypeDInformation == null))
-                {
-                    return false;
-                }
-                else
-                {
-                    // This is reached only when both sides are null or both are set; both null
-                    // counts as a match and falls through to the next slot.
-                    if ((m_ScanTypeDInformation != null) && (obj.ScanTypeDInformation != null))
-                    {
-                        // Comparison is delegated to the sub-object's Equals, called on the
-                        // argument's value with this instance's value as its parameter.
-                        if (obj.ScanTypeDInformation.Equals(m_ScanTypeDInformation) == false)
-                        {
-                            return false;
-                        }
-                    }
-                }
-
-                // Each following block repeats the same three-way rule for its own slot, and the
-                // first mismatch returns at once. Example: if only the ScanTypeSInformation slots
-                // differ in nullness, this returns false without comparing PullPrintInformation or
-                // any later slot.
-                if ((m_ScanTypeSInformation == null && obj.ScanTypeSInformation != null) || (m_ScanTypeSInformation != null && obj.ScanTypeSInformation == null))
-                {
-                    return false;
-                }
-                else
-                {
-                    if ((m_ScanTypeSInformation != null) && (obj.ScanTypeSInformation != null))
-                    {
-                        if (obj.ScanTypeSInformation.Equals(m_ScanTypeSInformation) == false)
-                        {
-                            return false;
-                        }
-                    }
-                }
-
-                if ((m_PullPrintInformation == null && obj.PullPrintInformation != null) || (m_PullPrintInformation != null && obj.PullPrintInformation == null))
-                {
-                    return false;
-                }
-                else
-                {
-                    if ((m_PullPrintInformation != null) && (obj.PullPrintInformation != null))
-                    {
-                        if (obj.PullPrintInformation.Equals(m_PullPrintInformation) == false)
-                        {
-                            return false;
-                        }
-                    }
-                }
-
-                if ((m_ScanBrowserInformation == null && obj.ScanBrowserInformation != null) || (m_ScanBrowserInformation != null && obj.ScanBrowserInformation == null))
-                {
-                    return false;
-                }
-                else
-                {
-                    if ((m_ScanBrowserInformation != null) && (obj.ScanBrowserInformation != null))
-                    {
-                        if (obj.ScanBrowserInformation.Equals(m_ScanBrowserInformation) == false)
-                        {
-                            return false;
-                        }
-                    }
-                }
-
-                if ((m_PullPrintBrowserInformation == null && obj.PullPrintBrowserInformation != null) || (m_PullPrintBrowserInformation != null && obj.PullPrintBrowserInformation == null))
-                {
-                    return false;
-                }
-                else
-                {
-                    if ((m_PullPrintBrowserInformation != null) && (obj.PullPrintBrowserInformation != null))
-                    {
-                        if (obj.PullPrintBrowserInformation.Equals(m_PullPrintBrowserInformation) == false)
-                        {
-                            return false;
-                        }
-                    }
-                }
-
-                if ((m_BrowserLauncherInformation == null && obj.BrowserLauncherInformation != null) || (m_BrowserLauncherInformation != null && obj.BrowserLauncherInformation == null))
-                {
-                    return false;
-                }
-                else
-                {
-                    if ((m_BrowserLauncherInformation != null) && (obj.BrowserLauncherInformation != null))
-                    {
-                        if (obj.BrowserLauncherInformation.Equals(m_BrowserLauncherInformation) == false)
-                        {
-                            return false;
-                        }
-                    }
-                }
-
-                if ((m_GeneralBrowserInformation == null && obj.GeneralBrowserInformation != null) || (m_GeneralBrowserInformation != null && obj.GeneralBrowserInformation == null))
-                {
-                    return false;
-                }
-                else
-                {
-                    if ((m_GeneralBrowserInformation != null) && (obj.GeneralBrowserInformation != null))
-                    {
-                        if (obj.GeneralBrowserInformation.Equals(m_GeneralBrowserInformation) == false)
-                        {
-                            return false;
-                        }
-                    }
-                }
-
-                // This is reached only after all seven slots have passed; two fresh instances with
-                // every slot null end here with true.
-                return true;
-            }
-            else
+            if (obj == null)
                 return false;
+            // Only one step of the walk is taken, so no slot after the first mismatch is compared.
+            using (IEnumerator<OpenAPIApplicationKinds> differences = WalkDifferentApplications(obj).GetEnumerator())
+            {
+                return differences.MoveNext() == false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the flags of all slots that differ from obj, or None when all seven match. Null
+        /// is read as an instance with every slot null, so the result then names the slots set here.
+        /// </summary>
+        public OpenAPIApplicationKinds GetDifferentApplications(OpenAPIApplicationInformation obj)
+        {
+            OpenAPIApplicationKinds kinds = OpenAPIApplicationKinds.None;
+            foreach (OpenAPIApplicationKinds kind in WalkDifferentApplications(obj ?? new OpenAPIApplicationInformation()))
+                kinds |= kind;
+            return kinds;
+        }
+
+        /// <summary>
+        /// Yields the flag of each slot that differs. The walk is lazy, so a caller that stops
+        /// early leaves the later slots uncompared. The argument must not be null.
+        /// </summary>
+        private IEnumerable<OpenAPIApplicationKinds> WalkDifferentApplications(OpenAPIApplicationInformation obj)
+        {
+            // A slot differs when exactly one side is null, and both null counts as a match. When
+            // both are set, the sub-object's Equals decides, called on the argument's value with
+            // this instance's value as its parameter. The same rule holds for all seven slots.
+            if ((m_ScanTypeDInformation == null) != (obj.ScanTypeDInformation == null)
+                || (m_ScanTypeDInformation != null && obj.ScanTypeDInformation.Equals(m_ScanTypeDInformation) == false))
+                yield return OpenAPIApplicationKinds.ScanTypeD;
+
+            if ((m_ScanTypeSInformation == null) != (obj.ScanTypeSInformation == null)
+                || (m_ScanTypeSInformation != null && obj.ScanTypeSInformation.Equals(m_ScanTypeSInformation) == false))
+                yield return OpenAPIApplicationKinds.ScanTypeS;
+
+            if ((m_PullPrintInformation == null) != (obj.PullPrintInformation == null)
+                || (m_PullPrintInformation != null && obj.PullPrintInformation.Equals(m_PullPrintInformation) == false))
+                yield return OpenAPIApplicationKinds.PullPrint;
+
+            if ((m_ScanBrowserInformation == null) != (obj.ScanBrowserInformation == null)
+                || (m_ScanBrowserInformation != null && obj.ScanBrowserInformation.Equals(m_ScanBrowserInformation) == false))
+                yield return OpenAPIApplicationKinds.ScanBrowser;
+
+            if ((m_PullPrintBrowserInformation == null) != (obj.PullPrintBrowserInformation == null)
+                || (m_PullPrintBrowserInformation != null && obj.PullPrintBrowserInformation.Equals(m_PullPrintBrowserInformation) == false))
+                yield return OpenAPIApplicationKinds.PullPrintBrowser;
+
+            if ((m_BrowserLauncherInformation == null) != (obj.BrowserLauncherInformation == null)
+                || (m_BrowserLauncherInformation != null && obj.BrowserLauncherInformation.Equals(m_BrowserLauncherInformation) == false))
+                yield return OpenAPIApplicationKinds.BrowserLauncher;
+
+            if ((m_GeneralBrowserInformation == null) != (obj.GeneralBrowserInformation == null)
+                || (m_GeneralBrowserInformation != null && obj.GeneralBrowserInformation.Equals(m_GeneralBrowserInformation) == false))
+                yield return OpenAPIApplicationKinds.GeneralBrowser;
         }
     }
 }
